The sign-in result carries the pieces needed to show who is signed in and at which store, but it offers no ready name for either. Each screen has to pick among members that may be null or blank, and two screens can easily choose differently.

Let the result itself give both names. For the person, use the staff name, then the account name, email and phone. For the store, use its display name, then its online store name, then the account name. Skip blank values, trim the chosen one, and give empty text when nothing is filled in. The JSON must stay as it is.

The sign-in result is a plain carrier: staffName and restoStore are auto-properties, and both are set to null! by default. The declared types promise a value, but until a payload fills them in, reading them yields null. Anything that wants to print a name therefore has to know which members can be missing and what to try next, and nothing in these lines records that order. The need is small but real: one agreed answer to "what do I call this person" and one to "what do I call this store".

I want that answer on the model, because every input to it already lives there. The callers I know of, in the global current user actions, copy members off the user one by one with user?. and would have to repeat the whole selection if it lived on their side. Two read-only members, signedInDisplayName and storeDisplayName, let them copy a finished string in the same style. Those existing copies touch only the feature switches and retry settings, which I leave alone.

One alternative is to give staffName a better default, or to fill it from the account name when it is empty. I reject that, because null in staffName probably means something to other code, such as the sign-in not being a staff one, and overwriting it would erase that difference. Filling in stored display names after deserialization is no better, since a later assignment to staffName or restoStore would leave them stale. Computing on each read avoids both problems, and the cost is a handful of string checks.

The order matters more than the mechanism. For the person, staffName comes first because it is the most specific, followed by name, email and phone, so that an account without a name still shows something recognisable. For the store, restoDisplayName comes before nameOnlineStore, since the former is by its name the one meant for display, and the account name is the last resort. I leave companyInfo out of the store chain: its name suggests a longer description, and I should not put that where a short title is expected.

Take a result where staffName is null and name is "Harbour Cafe". At present a screen reading staffName gets null and has to decide for itself; signedInDisplayName gives "Harbour Cafe". If staffName is "  Linh " instead, a direct read still gives the padded text, while the new member gives "Linh". For the store, suppose restoStore is present with restoDisplayName blank and nameOnlineStore "Harbour Online": storeDisplayName gives "Harbour Online". With restoStore null, reading restoStore.restoDisplayName throws a NullReferenceException, whereas storeDisplayName moves on to name and gives "Harbour Cafe".

Both members share one private helper, FirstFilled, so that blank means the same thing in each. It uses string.IsNullOrWhiteSpace, which treats null, empty text and spaces alike, so it makes no difference which default a given member happens to have. Its parameter is an array of string? because null is an expected input here, and restoStore?. produces it whenever the store block is absent. When every candidate fails it returns string.Empty, so a reader of either member never has to handle null.

The JSON form is what I must not disturb. System.Text.Json writes public get-only properties by default, so without care any place that serializes this object would gain two extra keys, and the sign-in result is probably saved somewhere on the client. JsonIgnore on both members keeps them out in each direction. The header comment tells readers that payload keys must match each property spelling, which would be misleading for members that have no key, so it gets a sentence saying the display names take no part in the JSON.

Tests should pin down each step of both orders by blanking candidates from the front, including a value made only of spaces, a null restoStore, and a result with nothing filled in, which must give empty text. One more test should serialize a populated result and assert that neither new name appears among the keys. It is also worth checking that staffName still returns exactly what was assigned, padding included, because trimming belongs only to the display members.

@@ -3,7 +3,8 @@
  * staff identity, the access token, printer, QR, invoice and dish settings, subscription and trial
  * dates, help links, connector counts and a set of feature switches. RestoStoreInfo is nested in
  * it as restoStore. Property names are mixed in case, so payload keys must match each spelling as
- * written unless the serializer options say otherwise.
+ * written unless the serializer options say otherwise. The two display names are worked out from
+ * the other members and take no part in the JSON.
  */
 using Ralvelia.Models.Enum.Converter;
 using Ralvelia.Utils.JsonConverters;
@@ -63,6 +64,13 @@
         public bool? deviceNeedApproval { get; set; }
         public string staffName { get; set; } = null!;
         /// <summary>
+        /// Name to show for whoever is signed in: the staff name when there is one, otherwise the
+        /// account name, email or phone, in that order. Empty when none of them is filled in.
+        /// Worked out on each read, so it follows later changes to those members.
+        /// </summary>
+        [JsonIgnore]
+        public string signedInDisplayName => FirstFilled(staffName, name, email, phone);
+        /// <summary>
         /// permissions is a public field, not a property, and it is declared to go through
         /// PermissionListEnumConverter instead of the default list handling.
         /// </summary>
@@ -98,6 +106,16 @@
         public string companyInfo { get; set; } = null!;
         public RestoStoreInfo restoStore { get; set; } = null!;
         /// <summary>
+        /// Name to show for the store: its display name, otherwise its online store name, otherwise
+        /// the account name. A payload without restoStore goes straight to the account name. Empty
+        /// when none of them is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string storeDisplayName => FirstFilled(
+            restoStore?.restoDisplayName,
+            restoStore?.nameOnlineStore,
+            name);
+        /// <summary>
         /// These flags and retry counts are nullable, giving booleans three states (true, false,
         /// absent); null means the payload did not set them, so callers choose their own fallback.
         /// </summary>
@@ -121,6 +139,24 @@
         public bool? IsTurnOnElectronicInvoiceInfoInApp { get; set; }
         public bool? IsTurnOnUserAccountCreationInApp { get; set; }
         public bool? IsTurnOnKitchenManualAcceptOrderSorting { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string when every
+        /// candidate is null or blank. Null is accepted because some members stay null until a
+        /// payload supplies them.
+        /// </summary>
+        private static string FirstFilled(params string?[] candidates)
+        {
+            foreach (string? candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
